Clicking the customer site link on the trial key page often does nothing at all. It only looks at the HTML file association in the registry and expects its command to begin with a quoted program path. On machines where that association is missing, unreadable, or written without quotes, the click fails silently and the user gets no hint of where to go. The link should reliably open the customer site. When no browser can be started, the user should be told the address and should be able to paste it into a browser themselves.

The page needs the user to get an account name and trial key from the customer site, and the link label is the only route to that site that the page offers. Today `linkLabelPartnerSite_LinkClicked` opens `htmlfile\shell\open\command` under HKEY_CLASSES_ROOT and reads its default value. It splits that value on quote marks, takes element 1, and passes it to `Process.Start` together with the site address. The whole thing sits inside a `try` whose `catch (Exception)` is empty.

That gives three ways to fail, and all of them are silent. If the key does not exist, `OpenSubKey` returns null and the `GetValue` call throws a NullReferenceException. If the default value is missing, the cast yields null and `Split` throws. If the command is written without quotes, `Split('"')` returns a single element and `[1]` throws IndexOutOfRangeException. Each exception goes into the empty catch, so the user clicks and nothing happens. The `value != null` check never helps, because an element of a `Split` result is never null. The registry key is also never closed.

Two examples make this concrete. For the command `"C:\b\x.exe" -nohome`, the split gives an empty string, `C:\b\x.exe`, and ` -nohome`, so index 1 is the path and the browser starts. For the unquoted command `C:\b\x.exe -nohome`, the split gives one element, index 1 throws, and the click does nothing. With the new code, the first example still gives `C:\b\x.exe`. The second is cut at the end of `.exe`, which also gives `C:\b\x.exe`, so the browser starts in both cases.

The fix is a fallback chain instead of a single guess. First come the registry associations. `htmlfile` stays first so that behaviour on machines where it works today does not change. `http\shell\open\command` comes second, because that association is more likely to exist where the HTML one does not. Next the address goes to the shell through a `ProcessStartInfo` with `UseShellExecute` set, which lets Windows pick the default handler for web addresses. Only if all of that fails does the user get a message box with the address, and the address is also copied to the clipboard.

I thought about dropping the registry lookup and going straight to the shell. That is simpler, but it changes which program opens the site on machines where the current path already works. The designer and the rest of the page suggest the original intent was to use the HTML handler on purpose. Keeping the registry path first and adding the shell as a fallback fixes the failures without surprising anyone for whom the link already works.

The command parsing moves into its own static helper, `GetExecutableFromCommand`, so the rules can be read and tested on their own. A command that starts with a quote runs up to the closing quote. An empty pair of quotes gives null instead of an empty path. An unquoted command can hold spaces, as in `C:\Program Files\x\y.exe %1`, so cutting at the first space would be wrong there. When `.exe` appears (compared case-insensitively), I cut just after it. Otherwise I cut at the first space, or take the whole trimmed string if there is no space. A null or empty command gives null.

Before a candidate is started it is checked with `File.Exists`. A stale association that points at an uninstalled browser would otherwise either throw or, worse, look like it succeeded. This check is the one new import, `System.IO`. The registry key now sits in a `using` block, which closes the handle that the old code leaked. Each key is tried inside its own try/catch, so a permission problem on `htmlfile` moves on to `http` instead of ending the whole attempt.

The two registry paths go into a static readonly array, and the site address goes into a private constant. The handler and the helpers then share one source for each, and the order in which keys are tried can be read in one place. The address string keeps exactly the value it has today. Only its location changes, so the destination of the link stays the same.

The shell fallback needs care. `Process.Start` with shell execute can return null when an existing browser process takes the request. That still means the address was handed off, so I treat any call that does not throw as a success. Only an exception counts as failure.

The last resort is the message box. Copying to the clipboard can throw ExternalException when another process holds the clipboard, so that call is guarded on its own. The sentence saying the address was copied appears only when the copy actually worked. The message is shown with the control as its owner, so it stays modal to the installer window. Link handlers run on the WinForms UI thread, which is STA, so `Clipboard.SetText` is safe to call there.

When the site does open, `linkLabelPartnerSite.LinkVisited` is set. This gives the user visible feedback that the click did something, which is exactly what was missing before. Nothing about trial key entry, key validation, or the Next button changes. The licensing calls and `textBoxTrialKey_TextChanged` are left alone, and so are the `toolTip` field and the designer code that callers reach through reflection.

The header comment at the top of the file says the link opens the site in the program registered for HTML files. That becomes only part of the truth, so I rewrite it to describe the whole chain. The comments inside the handler about swallowed failures and quoted splitting no longer apply. They go away along with the code they described, and the new helpers get their own summaries in the file's existing doc-comment style.

The new helpers get their own region between the control overrides and the designer region, so the event handlers stay short. `GetExecutableFromCommand`, `TryStartRegisteredBrowser` and `TryStartShell` are static because they touch no instance state. `ShowAddressFallback` is an instance method because it needs the control as the message box owner.

A test should pin down the parsing rules through reflection, much as the existing wizard tests already reach the private `toolTip` field. The quoted `"C:\b\x.exe" -nohome` should give `C:\b\x.exe`. The unquoted `C:\b\x.exe -nohome` should give the same. `C:\Program Files\x\y.EXE %1` should give `C:\Program Files\x\y.EXE`. A lone `browser` should come back unchanged, `"" x` should give null, and null or whitespace input should give null. The launch paths themselves depend on the machine and are better checked by hand.

@@ -4,12 +4,14 @@
  * single "not required" message with Next enabled, or shows the account-name and key inputs with
  * Next disabled. Both text boxes share one TextChanged handler. It re-validates the pair on every
  * keystroke, shows a pass or fail icon with a tooltip, and sets Next from the result. The link
- * label opens a site in the program registered to open HTML files.
+ * label opens a site in the program registered for HTML files or web addresses, falls back to the
+ * shell, and as a last resort shows the address and copies it to the clipboard.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Resources;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -36,6 +38,21 @@
         private PictureBox pictureBoxTrialKeyStatus;
         private ToolTip toolTip;
 
+        /// <summary>
+        /// Address opened by the customer site link.
+        /// </summary>
+        private const string PartnerSiteAddress = "https://partner.contoso.example";
+
+        /// <summary>
+        /// Keys under HKEY_CLASSES_ROOT whose default value holds a browser command, in the order
+        /// they are tried.
+        /// </summary>
+        private static readonly string[] BrowserCommandKeys = new string[]
+        {
+            @"htmlfile\shell\open\command",
+            @"http\shell\open\command"
+        };
+
         #endregion
 
         #region Constructor
@@ -108,23 +125,15 @@
         /// </summary>
         private void linkLabelPartnerSite_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Any failure here, such as a missing registry key or a command with no quoted part,
-            // is swallowed, so the click just does nothing.
-            try
-            {
-                // The default open command for HTML files under HKEY_CLASSES_ROOT is used to find
-                // the program that will open the site.
-                const string Key = @"htmlfile\shell\open\command";
-                RegistryKey regKey = Registry.ClassesRoot.OpenSubKey(Key, false);
-                // Splitting on quote marks and taking index 1 returns the text inside the first
-                // pair of quotes. For example, "C:\b\x.exe" -nohome yields C:\b\x.exe.
-                string value = ((string)regKey.GetValue(null, null)).Split('\"')[1];
-
-                if (value != null)
-                    Process.Start(value, "https://partner.contoso.example");
-            }
-            catch (Exception)
-            {
+            // Each way of opening the site is tried in turn and the first that starts a process
+            // wins. When none works, the address is shown so the user can open it by hand.
+            if (TryStartRegisteredBrowser(PartnerSiteAddress) || TryStartShell(PartnerSiteAddress))
+            {
+                linkLabelPartnerSite.LinkVisited = true;
+            }
+            else
+            {
+                ShowAddressFallback(PartnerSiteAddress);
             }
         }
 
@@ -190,6 +199,119 @@
 
         #endregion
 
+        #region Browser helpers
+
+        /// <summary>
+        /// Tries to open the address in a browser found through the HTML file and web address
+        /// associations in the registry.
+        /// </summary>
+        /// <param name="address">Address to open.</param>
+        /// <returns>True when a browser process has been started; otherwise, false.</returns>
+        private static bool TryStartRegisteredBrowser(string address)
+        {
+            foreach (string key in BrowserCommandKeys)
+            {
+                try
+                {
+                    string command;
+                    using (RegistryKey regKey = Registry.ClassesRoot.OpenSubKey(key, false))
+                    {
+                        command = regKey == null ? null : regKey.GetValue(null, null) as string;
+                    }
+
+                    string browser = GetExecutableFromCommand(command);
+                    if (browser != null && File.Exists(browser))
+                    {
+                        Process.Start(browser, address);
+                        return true;
+                    }
+                }
+                catch (Exception)
+                {
+                    // A missing or unreadable key, or a program that fails to start, moves on to
+                    // the next key.
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Extracts the program path from a shell open command.
+        /// </summary>
+        /// <param name="command">Command such as "C:\b\x.exe" -nohome or C:\b\x.exe -nohome.</param>
+        /// <returns>The program path, or null when none can be found.</returns>
+        private static string GetExecutableFromCommand(string command)
+        {
+            if (command == null || command.Trim().Length == 0)
+                return null;
+
+            command = command.Trim();
+
+            // A quoted path runs up to the closing quote.
+            if (command.StartsWith("\""))
+            {
+                int closingQuote = command.IndexOf('\"', 1);
+                return closingQuote > 1 ? command.Substring(1, closingQuote - 1) : null;
+            }
+
+            // An unquoted path may contain spaces, so it runs up to the end of ".exe" when that is
+            // present and up to the first space otherwise.
+            int exeStart = command.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+            if (exeStart >= 0)
+                return command.Substring(0, exeStart + 4);
+
+            int firstSpace = command.IndexOf(' ');
+            return firstSpace >= 0 ? command.Substring(0, firstSpace) : command;
+        }
+
+        /// <summary>
+        /// Tries to open the address through the shell, which uses the default handler for web
+        /// addresses.
+        /// </summary>
+        /// <param name="address">Address to open.</param>
+        /// <returns>True when the shell has accepted the address; otherwise, false.</returns>
+        private static bool TryStartShell(string address)
+        {
+            try
+            {
+                ProcessStartInfo startInfo = new ProcessStartInfo(address);
+                startInfo.UseShellExecute = true;
+                // A null result only means an existing process took the request.
+                Process.Start(startInfo);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the address to the user and copies it to the clipboard when possible.
+        /// </summary>
+        /// <param name="address">Address that could not be opened.</param>
+        private void ShowAddressFallback(string address)
+        {
+            bool copied = false;
+            try
+            {
+                Clipboard.SetText(address);
+                copied = true;
+            }
+            catch (Exception)
+            {
+            }
+
+            string message = string.Format("The web browser could not be started. Please open {0} manually.", address);
+            if (copied)
+                message += " The address has been copied to the clipboard.";
+
+            MessageBox.Show(this, message, "Customer site", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        #endregion
+
         #region Windows Form Designer generated code
 
         /// <summary>
